When an existing level is opened in the editor, its name is shown in the save popup and name label by deleting every ".xml" anywhere in the file name. A name such as "my.xmlmap.xml" is therefore shown wrongly, and "abc.XML" keeps its extension. Only a trailing extension should be stripped.

When `Enter` gets a file name as its first parameter, it passes the full name to `GenerateStage` and then builds a display name with `levelName.Replace(".xml", string.Empty)`. That name goes into `SavePopup.PopupText` and `LevelNameText`. `Replace` removes every occurrence of the substring, wherever it appears, and it is case-sensitive. So it strips more than the extension when ".xml" also appears inside the name, and it strips nothing when the extension is in a different case.

This matters beyond looks. The popup text is probably what the save path uses to rebuild the file name. A display name that does not match the loaded file means a later save writes to a different file than the one that was opened. Take "my.xmlmap.xml": today it shows "mymap", and after the fix it shows "my.xmlmap". "abc.XML" shows unchanged today and becomes "abc" after the fix. The common case, "abc.xml", gives "abc" both ways.

I considered `Path.GetFileNameWithoutExtension`, but it removes any extension, so a name like "level.v2" would lose ".v2" even though that is part of the name and not the level-file extension. Instead I add a small private static helper. It checks `EndsWith(".xml", StringComparison.OrdinalIgnoreCase)` and, only then, cuts that many characters off the end. `System` is already imported, so `StringComparison` needs no new using. The helper sits next to the other private helpers of the state.

`GenerateStage` still receives the untouched file name, so loading behaves as before. Only the two display fields change, and only for names where the old replacement was wrong. The inline comment describing the stripping has to say that only the trailing extension is removed. A test should pin down "abc.xml" → "abc", "my.xmlmap.xml" → "my.xmlmap", "abc.XML" → "abc", and a name without the extension coming back unchanged.

@@ -44,12 +44,13 @@
             this.instance.EditorScene.gameObject.SetActive(true);
             if (o_Params.Length > 0)
             {
-                // The parameter is the file name with its extension. It is stripped for display
-                // below, so "abc.xml" is shown as "abc".
+                // The parameter is the file name with its extension. Only the trailing extension
+                // is stripped for display below, so "abc.xml" is shown as "abc" and
+                // "my.xmlmap.xml" as "my.xmlmap".
                 string levelName = (string)o_Params.GetValue(0);
                 this.instance.GenerateStage(levelName);
 
-                levelName = levelName.Replace(".xml", string.Empty);
+                levelName = StripLevelExtension(levelName);
                 this.instance.SavePopup.PopupText.text = levelName;
                 this.instance.LevelNameText.text = levelName;
             }
@@ -67,6 +68,16 @@
             this.instance.EditorSceneAnimation.AfterBlockAnim.Play();
             this.instance.EditorSceneAnimation.WarpBlockAnim.Play();
             this.instance.EditorSceneAnimation.LiveBlockAnim.Play();
+        }
+
+        private static string StripLevelExtension(string fileName)
+        {
+            const string extension = ".xml";
+            if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - extension.Length);
+            }
+            return fileName;
         }
 
         private void ResetBlockScale()
